When a crusade battle is set up, the battle data handed to the battle scene always reports quest id 1 and always allows auto battle, whatever the caller asks for. A screen that starts a crusade battle has no way to name a different quest or to turn auto battle off. Callers should be able to pass an optional quest id and an optional auto battle switch in the start parameters. When either is left out or cannot be read, the present values (quest 1, auto battle on) should still apply, so existing callers see no difference.

Today GetBattleData builds its dictionary with two literal values: "questId" is always 1 and "isAutoEnable" is always true. Everything else in that dictionary comes from the start parameters that Init reads: battleId, the stageId and wave1 entries in battleData, and the party list. The quest id and the auto battle switch are the only entries the caller cannot influence. So a crusade screen that wants auto battle disabled, or that belongs to a quest other than 1, has no lever to pull.

The natural place for the new values is the same start parameter dictionary that already carries "progress", "characterIds", "battleId", "stageId" and "wave1". I will use the key names that GetBattleData already emits, "questId" and "isAutoEnable". That way the name a caller writes in and the name the scene reads out are the same, and nobody has to learn a mapping. I considered adding separate setters or constructor arguments instead. The process is probably created with a bare new CrusadeBattleProcess() and driven through BattleStart. A constructor change would ripple into that call, and a setter would be a second path beside the parameter dictionary that every other value already uses.

Both values have to stay optional. The existing caller passes neither, and it must keep getting quest 1 and auto battle on. I will keep them in two private fields that start at those defaults, with the default quest id named as a constant so the fallback is written once. I will deliberately avoid the plain names questId and isAutoEnable for the fields. battleId and readyForStart come from the BattleProcess base class, which could already declare similar members, and a clash would hide them. The fields are called sceneQuestId and autoBattleEnabled.

Reading the values is where the care goes. Init unboxes its existing parameters with direct casts such as (int)parameter["battleId"]. That throws if the key is missing or the boxed type is not exactly int. I do not want an optional value to crash battle start, so the new reads go through TryGetValue and a type test instead. For the quest id I accept int, long (a value that came out of MiniJSON is usually long), and numeric strings. A long outside the int range, an unparsable string, any other type, or a non-positive number all fall back to 1. Quest ids are identifiers, and zero or negative would most likely mean "not set". For the switch I accept a bool, an int or long where non-zero means on, and the strings that bool.TryParse understands. Anything else keeps auto battle on, because that is the behaviour the scene has always had.

I will put this parsing in two small static helpers near the end of the class, beside the other short overrides, rather than inline in Init. Init already mixes sending the start request, validating the party and filling battleData. Two twenty-odd-line type switches in the middle would bury that flow. The helpers take the parameter dictionary and return a finished value. Init then only assigns two fields, right after battleData["wave1"] is stored, so the new values are read in the same step as the other battle data.

That placement matters for the null party case. When parameter["characterIds"] is not a List<Character>, Init shows an error and returns before battleId and battleData are set. The new reads sit after that return, so on that path the quest id and switch also stay at their defaults. The comment above that branch says battleId and battleData are left unset. I will widen it to mention the two new values so it stays true. The start request itself is untouched: it still goes out first, with only "progress", exactly as before.

GetBattleData then returns the two fields in place of the literals. The keys, the other entries and their order stay as they are, so whatever reads this dictionary keeps finding the same keys with the same value types, an int and a bool.

Here is the plain case under the present lines and the new ones. Take start parameters with only the existing keys: progress, characterIds holding a valid party, battleId 7, stageId 3 and some wave1 object. Today GetBattleData returns questId 1, isAutoEnable true, battleId 7 and battleData with stageId 3. With the new lines ReadQuestId finds no "questId" key and returns 1, and ReadAutoEnable finds no "isAutoEnable" key and returns true. The dictionary is identical.

Now add "questId" as the int 42 and "isAutoEnable" as false. Today those entries are simply ignored and GetBattleData still reports 1 and true. With the new lines it reports 42 and false. With "questId" as the string "0" the value parses but is not positive, so 1 is used. With "isAutoEnable" as the string "yes", bool.TryParse fails and auto battle stays on.

Nothing on the network side changes. The start and end requests carry the same fields, ReceivedBattleStartCheck and ReceivedBattleEndCheck are untouched, and BattleEnd's result packing is not involved. The file header describes the class's flow. I will add a sentence there noting the two optional start parameters, so a reader of that summary knows where the scene's quest id and auto flag come from.

A test should pin down the defaults first: with neither key present, GetBattleData yields questId 1 and isAutoEnable true, exactly as now. It should then cover each accepted form. That means int, long and numeric string for the quest id; bool, non-zero and zero numbers, and "true"/"false" strings for the switch. It should also cover the fallbacks: a long beyond int.MaxValue, a negative or zero id, a non-numeric string, a null value and an unrelated type such as a double. One more case should pass a null party and check that the two values stay at their defaults when Init bails out early.

One thing still to check is whether the battle scene reads "isAutoEnable" as a strict bool. It is probably so, since it has only ever received true. The fields are bools, so the type it sees does not change.

@@ -4,6 +4,8 @@
  * battle ready. BattleEnd packs the result into JSON, encrypts it with a key recovered from that
  * verify key, and sends it. The end reply either re-arms readiness or sends the player home.
  * Dispose unregisters the handler that BattleStart registered, so the two calls belong together.
+ * The start parameters may also carry an optional "questId" and "isAutoEnable", which GetBattleData
+ * hands back to the battle scene; when they are absent or unreadable, quest 1 and auto battle on apply.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
 
 		private string clearVerifyKey;
 
+		// Values handed to the battle scene through GetBattleData. They keep these defaults unless
+		// the start parameters carry a readable "questId" or "isAutoEnable".
+		const int DEFAULT_QUEST_ID = 1;
+		int sceneQuestId = DEFAULT_QUEST_ID;
+		bool autoBattleEnabled = true;
+
 		SessionBase.EventHandler packetDispatchHandler;
 
 		public CrusadeBattleProcess()
@@ -46,8 +54,9 @@
 			partyList = parameter["characterIds"] as List<Character>;
 
 			// A null party means a null value or one that is not a List<Character>. In that case
-			// an error is shown and the player leaves through BackScene, with battleId and
-			// battleData left unset.
+			// an error is shown and the player leaves through BackScene, with battleId,
+			// battleData, the quest id and the auto battle switch left unset (the last two
+			// keep their defaults).
 			if (partyList == null) {
 				MessageBox.Show(I18n.Instance.t("error_character_info", "error"), null, delegate(object sender, MessageBoxConst.MsgBoxResult resultOK) {
 					BackScene();
@@ -64,6 +73,9 @@
 			battleId = (int)parameter["battleId"];
 			battleData["stageId"] = (int)parameter["stageId"];
 			battleData["wave1"] = parameter["wave1"];
+
+			sceneQuestId = ReadQuestId(parameter);
+			autoBattleEnabled = ReadAutoEnable(parameter);
 
 		}
 		[PacketDispatch(PacketMessage.MESSAGE_TYPE.REQUEST_BATTLE_START)]
@@ -90,10 +102,10 @@
 		{
 			return new Dictionary<string, object>{
 				{ "battleData", battleData},
-					{ "questId", 1 },
+					{ "questId", sceneQuestId },
 					{ "party", partyList },
 					{ "battleId", battleId },
-					{ "isAutoEnable", true }
+					{ "isAutoEnable", autoBattleEnabled }
 			};
 		}
 
@@ -151,6 +163,61 @@
 		{
 		}
 
+		// Reads the optional quest id from the start parameters. It may arrive as int, long or a
+		// numeric string; anything missing, unreadable or not positive falls back to the default.
+		private static int ReadQuestId(Dictionary<string, object> parameter)
+		{
+			object raw;
+			if (!parameter.TryGetValue("questId", out raw) || raw == null) {
+				return DEFAULT_QUEST_ID;
+			}
+
+			int value;
+			if (raw is int) {
+				value = (int)raw;
+			} else if (raw is long) {
+				long wide = (long)raw;
+				if (wide > int.MaxValue || wide < int.MinValue) {
+					return DEFAULT_QUEST_ID;
+				}
+				value = (int)wide;
+			} else if (raw is string) {
+				if (!int.TryParse((string)raw, out value)) {
+					return DEFAULT_QUEST_ID;
+				}
+			} else {
+				return DEFAULT_QUEST_ID;
+			}
+
+			return value > 0 ? value : DEFAULT_QUEST_ID;
+		}
+
+		// Reads the optional auto battle switch. Accepts a bool, a number (non-zero means on) or
+		// the strings "true" and "false"; anything else keeps auto battle enabled.
+		private static bool ReadAutoEnable(Dictionary<string, object> parameter)
+		{
+			object raw;
+			if (!parameter.TryGetValue("isAutoEnable", out raw) || raw == null) {
+				return true;
+			}
+
+			if (raw is bool) {
+				return (bool)raw;
+			}
+			if (raw is int) {
+				return (int)raw != 0;
+			}
+			if (raw is long) {
+				return (long)raw != 0;
+			}
+
+			bool parsed;
+			if (raw is string && bool.TryParse((string)raw, out parsed)) {
+				return parsed;
+			}
+			return true;
+		}
+
 		public override void BackScene()
 		{
 			SceneManager.Instance.LoadScene(SceneManager.SceneId.CRUSADE, null);
